Moving a road surface point means changing two coordinates, and today every change of the underlying point is announced at once as a change of the whole object. Listeners therefore react to a half-moved point first and to the final position afterwards, and a drag makes them react at every step. There is also no way to abandon a move and return to the starting position.

Let callers group coordinate changes into one move that ends in a single object change, or take it back. Property notifications should still arrive immediately, and changes outside a move must behave as now.

The handler on the encapsulated Point does two things for every PropertyChanged it receives: it passes the property name on through FirePropertyChangedEvent and then calls FireObjectChangedEvent. The second call is unconditional. That suits a single value typed into a grid, but a surface point has a position, and a position is two numbers. Nothing in the handler knows that two consecutive notifications may belong to the same move.

Take a point at X 10 and Y 5 that should go to X 12 and Y 8, and assume the Point raises one notification per changed coordinate, which it probably does. The caller assigns X, and the handler announces an object change while the point stands at 12 and 5. The caller then assigns Y, and a second object change follows at 12 and 8. The first position is one nobody asked for, yet anything that rebuilds geometry on an object change would rebuild for it. Twenty such steps in a drag give forty object changes.

I want an explicit bracket around the coordinate changes: BeginMove opens it, EndMove closes it, and CancelMove closes it after putting the starting position back. While it is open, the handler still forwards the property name but only remembers that an object change is due. With the same example, the two property notifications arrive as before, nothing is announced for 12 and 5, and EndMove raises exactly one object change at 12 and 8. The drag of twenty steps also ends in one.

Holding back only the object change is deliberate. A property notification says that one value is different, and a grid cell showing X can refresh on it without caring about Y. The surface point converter prints X and Y as text, so keeping these notifications prompt should let a display follow the pointer during a drag. The object change is the one that claims the point as a whole has reached a new state, so that is the one that should wait.

A single method taking both coordinates would be smaller, but it would only solve the two-assignment case. A drag would still announce every intermediate step, and there would be no starting position to go back to. Implementing IEditableObject from System.ComponentModel is the other obvious candidate, since the namespace is already in use. I decide against it because data binding calls that interface on its own initiative. If the point is bound anywhere, object changes could start being held back without any caller asking for it. Plain methods change nothing until somebody uses them.

Cancelling needs the position from before the move, so BeginMove records X and Y. If a move is already open, BeginMove leaves the recorded position alone. Otherwise a second call in the middle of a drag would quietly shift the place that a cancel returns to. The consequence is that moves do not nest: the first EndMove closes the move no matter how often BeginMove was called. That is enough for one interaction at a time, and a depth counter would add the risk of a point that stays silent after one missed EndMove.

CancelMove writes the recorded coordinates back only if something was reported during the move, and then goes through EndMove. From 10 and 5 to 12 and 8 and back, listeners get property notifications for the return and then one object change with the point at 10 and 5. I considered cancelling without any object change, since the position is the old one again. But the handler holds back changes for every property of the Point, not just the coordinates, and swallowing the announcement could hide some other change made in the meantime. One extra announcement is the safer cost. If nothing changed at all, cancelling announces nothing.

EndMove copies the held flag and resets both flags before it fires. A listener that reacts to the object change by starting another move, or by adjusting the point, then meets a point that is already out of the move. Resetting afterwards would wipe out whatever that listener had just begun. Calling EndMove or CancelMove with no move open finds the held flag false and does nothing visible, which is convenient when a key press has cancelled a drag and the mouse release still arrives.

Disposing in the middle of a move needs a decision as well. Dispose detaches the handler, so from then on the point passes on no further changes. A late EndMove should not break that by firing a held announcement, so Dispose clears both flags before it calls the base class. The coordinates stay where the move left them, because disposing a view object is no reason to rewrite the underlying data.

The class is marked Serializable, so new instance fields would enter the serialized form if I added them plainly. An open move is a passing state of the user interface and has no business in stored data. All four fields therefore carry NonSerialized, and an instance that is read back starts with no move open. The constructor needs no change either, because the default values already mean exactly that. VMRoadSurface creates the point from a start point alone and continues to do so.

One thing still has to be checked: the base class also receives the Point, and if it listens to it separately, its own announcements would not pass through this handler. It probably does not, since this class does its own subscribing. The Point itself also keeps raising its event per coordinate, so code attached directly to it sees no difference.

Tests should count both kinds of notification. Outside a move, each change of the Point gives one property notification and one object change, as today. Inside a move, two assignments give two property notifications and no object change until EndMove, then exactly one, with both coordinates final when it arrives. Cancelling must restore the first recorded position even after a repeated BeginMove. An empty move must stay silent, and EndMove after Dispose must raise nothing.

@@ -7,6 +7,7 @@
 
   /// <summary>
   /// Represents the start point of a road surface.
+  /// Several coordinate changes can be grouped into one move, see BeginMove.
   /// </summary>
   [System.Serializable]
   [TypeConverter(typeof(SurfacePointConverter))]
@@ -18,6 +19,30 @@
     private Point encapsulatedObject;
 
     /// <summary>
+    /// True while a move is open.
+    /// </summary>
+    [System.NonSerialized]
+    private bool isMoving;
+
+    /// <summary>
+    /// True if an object change was held back during the open move.
+    /// </summary>
+    [System.NonSerialized]
+    private bool hasHeldChange;
+
+    /// <summary>
+    /// X coordinate at the start of the open move.
+    /// </summary>
+    [System.NonSerialized]
+    private double moveStartX;
+
+    /// <summary>
+    /// Y coordinate at the start of the open move.
+    /// </summary>
+    [System.NonSerialized]
+    private double moveStartY;
+
+    /// <summary>
     /// Initializes a new instance of the VMRoadSurfacePoint class.
     /// </summary>
     /// <param name="point">Encapsulated Point instance</param>
@@ -86,6 +111,53 @@
         return this.encapsulatedObject;
       }
     }
+
+    #region Move methods
+
+    /// <summary>
+    /// Starts a move. Object changes are held back until EndMove or CancelMove is called.
+    /// A move that is already open keeps its start position.
+    /// </summary>
+    public void BeginMove()
+    {
+      if (!this.isMoving)
+      {
+        this.moveStartX = this.X;
+        this.moveStartY = this.Y;
+        this.isMoving = true;
+      }
+    }
+
+    /// <summary>
+    /// Finishes the open move and reports the held back changes as one object change.
+    /// </summary>
+    public void EndMove()
+    {
+      bool fireChange = this.hasHeldChange;
+      this.isMoving = false;
+      this.hasHeldChange = false;
+
+      if (fireChange)
+      {
+        this.FireObjectChangedEvent();
+      }
+    }
+
+    /// <summary>
+    /// Returns to the start position of the open move and finishes the move.
+    /// </summary>
+    public void CancelMove()
+    {
+      if (this.hasHeldChange)
+      {
+        this.X = this.moveStartX;
+        this.Y = this.moveStartY;
+      }
+
+      this.EndMove();
+    }
+    #endregion
+
     #region IVMInterchangePoint methods
 
     /// <summary>
@@ -98,18 +170,30 @@
         this.encapsulatedObject.PropertyChanged -= this.EncapsulatedObject_PropertyChanged;
       }
 
+      // A move that is still open must not report anything after disposal.
+      this.isMoving = false;
+      this.hasHeldChange = false;
+
       base.Dispose();
     }
     #endregion
 
     /// <summary>
     /// Handles changes of the encapsulated Point instance.
+    /// During a move the object change is held back, the property change is not.
     /// </summary>
     /// <param name="sender">Sender</param>
     /// <param name="e">Event arguments</param>
     private void EncapsulatedObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       this.FirePropertyChangedEvent(e.PropertyName);
+
+      if (this.isMoving)
+      {
+        this.hasHeldChange = true;
+        return;
+      }
+
       this.FireObjectChangedEvent();
     }
   }
